Blocking and Task-returning configuration calls should offer the same thing, but they do not for projections. The blocking call can leave out dispatchInterval and get 100, while the async one refuses to compile without it, so moving a caller to async means restating the number by hand. The descriptions are uneven too: the note about the slave role's connection details shows up on the stand-alone call, and the async role and end point calls have none. Both forms should share the default and carry descriptions that fit them. Existing calls must behave as before.

The contract presents every operation as a pair: a blocking call and a Task-returning twin. For projections the pair is lopsided. ConfigureProjections declares dispatchInterval with a default of 100, while ConfigureProjectionsAsync declares it as a plain required parameter. The existing summary admits this, saying that the async form has no default and callers must pass it. That describes the gap without giving any reason for it, and nothing in the two signatures suggests the interval means something different when the call returns a Task.

The effect is easy to see with two calls. ConfigureProjections() compiles today and passes 100 and 15000, whereas ConfigureProjectionsAsync() is rejected by the compiler because dispatchInterval is missing. The same happens with a named timeout: ConfigureProjections(millisecondsTimeout: 5000) gives 100 and 5000, but the async equivalent does not compile. Once the async signature carries the same default, its two calls resolve to 100 and 15000, and to 100 and 5000, exactly as the blocking ones do.

I put the default on the existing async signature. A separate parameterless overload would also make the call possible, but it would oblige every implementer to supply another member and would keep the number 100 in a second body. Removing the default from the blocking form would make the pair symmetrical as well, at the price of breaking callers who rely on it. An optional parameter matches how the blocking form is already written and adds no new member.

Compatibility comes down to what the compiler does with calls that already pass an interval. ConfigureProjectionsAsync(250) still means an interval of 250 with a timeout of 15000, and a call with both arguments is untouched. The Configuration class declares dispatchInterval without a default on both methods, which is legal for an implementation, so it keeps compiling. Defaults are taken from the static type at the call site, and IRisServerSdk exposes its Configuration property as IConfiguration, so SDK users going through it pick up the new default.

One trap deserves a sentence in the summaries. Since both parameters are integers and the interval comes first, a lone positional argument is always the interval. Someone writing ConfigureProjectionsAsync(5000) in the belief that it shortens the timeout would set the interval to 5000 instead. That already holds for both forms today, but an optional interval makes the misreading more tempting, so I say it on each of them. I leave the unit of the interval out, because the signature does not state one.

The comments need attention for the same reason. An XML summary belongs only to the member directly beneath it, so the remark that only the slave form takes the master's identifier, address, port, credentials and hold-off delay is attached to ConfigureAsStandAlone, where a reader of that method's tooltip learns about a different method. I move that information onto both slave methods and give the stand-alone and master pairs a short statement that they take only the timeout, which their signatures confirm. ConfigureEndPointsAsync gets the same sentence about the single array that its blocking twin has. The opening comment gains the rule that the two forms of an operation share their defaults, so the next person adding a pair knows what is expected.

A test should pin the rule down rather than only this instance. Reflecting over IConfiguration, pairing each method with its Async counterpart and comparing HasDefaultValue and DefaultValue position by position would catch any future drift. It should compare by position and not by parameter name, since names are a separate matter from defaults. Beside that, a small recording implementation called through the interface can check that ConfigureProjectionsAsync() receives 100 and 15000, and that ConfigureProjectionsAsync(250) still receives 250 and 15000. The comments need no test beyond the project still building.

@@ -2,7 +2,8 @@
  * Declares the server configuration contract. It reads the current configuration and changes
  * server settings, log targets, projections, snapshotting, synchronization role and listen end
  * points. Each operation is offered as a blocking call and a Task-returning twin, and each takes a
- * millisecondsTimeout that defaults to 15000.
+ * millisecondsTimeout that defaults to 15000. Where an argument has a default, both forms of the
+ * operation declare the same one.
  */
 using System.Threading.Tasks;
 using VALRAVIA.RIS.Sdk.Types.Configuration;
@@ -24,31 +25,51 @@
         Task ConfigureLogTargetsAsync(string filename, bool logToConsole = false, int millisecondsTimeout = 15000);
 
         /// <summary>
-        /// Only the blocking form defaults dispatchInterval to 100; the async form below has no
-        /// default, so callers must pass it.
+        /// Blocking form. dispatchInterval defaults to 100, as it does in ConfigureProjectionsAsync.
+        /// A single argument given by position is the interval, not the timeout.
         /// </summary>
         void ConfigureProjections(int dispatchInterval = 100, int millisecondsTimeout = 15000);
 
-        Task ConfigureProjectionsAsync(int dispatchInterval, int millisecondsTimeout = 15000);
+        /// <summary>
+        /// Task-returning form. dispatchInterval defaults to 100, as it does in ConfigureProjections.
+        /// A single argument given by position is the interval, not the timeout.
+        /// </summary>
+        Task ConfigureProjectionsAsync(int dispatchInterval = 100, int millisecondsTimeout = 15000);
 
         void ConfigureSnapshotting(bool enabled, int interval, int maximumBatchSize, int threshold, int millisecondsTimeout = 15000);
 
         Task ConfigureSnapshottingAsync(bool enabled, int interval, int maximumBatchSize, int threshold, int millisecondsTimeout = 15000);
 
         /// <summary>
-        /// Of the three role methods, only the slave form takes connection details: the master's
-        /// identifier, address, port, credentials and a hold-off delay.
+        /// Blocking form. The stand-alone role takes no connection details, only the timeout.
         /// </summary>
         void ConfigureAsStandAlone(int millisecondsTimeout = 15000);
 
+        /// <summary>
+        /// Task-returning form. The stand-alone role takes no connection details, only the timeout.
+        /// </summary>
         Task ConfigureAsStandAloneAsync(int millisecondsTimeout = 15000);
 
+        /// <summary>
+        /// Blocking form. The master role takes no connection details, only the timeout.
+        /// </summary>
         void ConfigureAsMaster(int millisecondsTimeout = 15000);
 
+        /// <summary>
+        /// Task-returning form. The master role takes no connection details, only the timeout.
+        /// </summary>
         Task ConfigureAsMasterAsync(int millisecondsTimeout = 15000);
 
+        /// <summary>
+        /// Blocking form. Of the three roles, only the slave role takes connection details: the
+        /// master's identifier, address, port, credentials and a hold-off delay.
+        /// </summary>
         void ConfigureAsSlave(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay, int millisecondsTimeout = 15000);
 
+        /// <summary>
+        /// Task-returning form. Of the three roles, only the slave role takes connection details: the
+        /// master's identifier, address, port, credentials and a hold-off delay.
+        /// </summary>
         Task ConfigureAsSlaveAsync(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay, int millisecondsTimeout = 15000);
 
         /// <summary>
@@ -56,6 +77,9 @@
         /// </summary>
         void ConfigureEndPoints(ListenEndPoint[] listenEndPoints, int millisecondsTimeout = 15000);
 
+        /// <summary>
+        /// End points are passed together as one ListenEndPoint array in a single call.
+        /// </summary>
         Task ConfigureEndPointsAsync(ListenEndPoint[] listenEndPoints, int millisecondsTimeout = 15000);
     }
 }
